When config.ini contains a value that cannot be read, the loader silently keeps the default. "width=800px", "border=yes", "timeout=3s", a misspelled mode, a line with no "=", a "[main" header missing its bracket, or a key written above every section all leave the window looking wrong, with no hint of which line is at fault. Loading should stay forgiving and never fail over such values. It should also collect a short, readable description of each ignored value or line, naming the section and key or the line number, and keep those descriptions on the loaded configuration so the program can show the user what to fix.

Today every typed setting goes through Bool or Int. Each gets the raw string from the str lookup, and when that is null it returns the caller's default. Bool accepts only 1, 0, true and false. Int accepts whatever int.TryParse takes after trimming. Anything else falls through to `return def`, so a typo and an absent key end up the same. Parse is just as quiet. It drops a line that has no '=' or starts with '=', a header without its closing bracket, and a key=value line that comes before any header, because `cur != null && eq > 0` simply fails. Mode gets lowercased and stored as it is, whatever it says. I know that Program chooses the login window only when Mode equals "login", so a misspelled mode quietly opens the main window.

Nothing here is a crash. The weakness is that the loader hides what it threw away. The user changes a value, sees no effect, and has no way to tell a misspelled key from a bad value. I want to keep the forgiving behaviour exactly as it is, with the same values and the same defaults, and add a record of the problems. A public list of strings on Config fits best. Load already builds the Config, so the list travels with the result. Callers that ignore it still compile and still get the same fields.

I considered throwing from Load on the first bad value with a precise message, but that would turn a harmless typo into a startup failure. The comments also promise that a bad number leaves the initial value in place. Logging to a file or the debug output does not suit this class, which has no such facility, and a caller could not show the problems in its own UI. A list also gathers every problem in one pass instead of only the first.

To report a bad value I have to know where it came from. Bool and Int see only the string, so I give them the warnings list plus the section and key. That turns every call site into a longer expression. To keep those lines readable, Load defines two small lambdas beside str, flag and num, which do the lookup with null and call Bool or Int with the context. ReadWindow takes them as extra parameters next to str, so both window sections report with their own section name. Bool and Int are private and only this file calls them, so changing their signatures is safe. The comment above str that says the Bool and Int calls pass null is now stated in terms of flag and num.

Parse gets the same list. The foreach becomes an indexed loop so that each message can carry a 1-based line number. The old single condition is split three ways. When eq <= 0 the line is neither a header nor key=value, and that covers "[main" without the closing bracket. When cur is null the key comes before any header. Otherwise the line is stored exactly as before. Blank lines, comments and well-formed headers are skipped without a message, as they are today.

An empty value, as in "width=", needs a decision. It fails int.TryParse and matches none of the bool words, so the plain approach would flag it. But an empty value reads more like "not set" than like a mistake, and flagging every blank key would make the list noisy. So Bool and Int report only when the trimmed value is non-empty. Mode gets the same rule: a warning only when it is non-empty and neither "login" nor "main". An int overflow such as "99999999999" fails TryParse and is reported, which is correct, since the default is what takes effect.

Here are two examples. With "[main]" and "width = 800px", Parse stores "800px". Today Int returns 0 and Main.Width stays 0 with no trace. With the change Width is still 0, and the list holds `[main] width: "800px" is not a whole number; keeping 0`. With "[login]" and "shadow=on", Shadow stays true in both versions, and now the list also holds `[login] shadow: "on" is not 1, 0, true or false; keeping true`. A stray line 7 reading "[main" gives `line 7: "[main" is neither a [section] header nor key=value`.

The messages use the lowercase section names that Load passes in, not the case written in the file. Parse matches sections without regard to case, so "[Main]" still reports as [main], which is clear enough. Values are quoted after trimming, which is how Parse already stores them. Defaults are printed as true/false and as plain integers.

SaveHotkeys is left alone. It rewrites lines rather than interpreting them, and it does not go through Parse, Bool or Int. A missing file still returns an untouched Config with an empty list. An unreadable file still throws from ReadAllLines as before, because a startup failure there is a separate choice.

Tests should check that a clean file gives an empty list and the same values as before. "800px", "yes", "mian", a line without '=', and a key above the first header should each give exactly one message that names the section and key or the right line number, while the field keeps its default, except mode, which keeps the lowercased value as written. Empty values and absent keys should give no message.

@@ -58,34 +58,45 @@
         public string HotkeyReload = "";
         public string HotkeyBack = "";
         public string HotkeyForward = "";
+        // Problems found while loading, one readable line each: unreadable numbers and switches,
+        // an unknown mode, and lines that are neither a header nor key=value. The setting keeps
+        // its default either way; the list only explains why a value did not take effect.
+        public List<string> Warnings = new List<string>();
 
         public static Config Load(string dir)
         {
             var cfg = new Config();
             string path = Path.Combine(dir, FileName);
             if (!File.Exists(path)) return cfg;
-            var ini = Parse(File.ReadAllLines(path, Encoding.UTF8));
+            var ini = Parse(File.ReadAllLines(path, Encoding.UTF8), cfg.Warnings);
             // Looks up the section and the key, both without regard to case because of Parse, and
-            // returns def when either is missing. The Bool and Int calls pass null, so their own
-            // default applies.
+            // returns def when either is missing. flag and num pass null, so a missing key keeps
+            // their own default without a warning.
             Func<string, string, string, string> str = (sec, key, def) =>
             {
                 Dictionary<string, string> s;
                 string v;
                 return ini.TryGetValue(sec, out s) && s.TryGetValue(key, out v) ? v : def;
             };
+            // Read a switch or a number; a value that is present but unreadable is reported with
+            // its section and key, and the default is kept.
+            Func<string, string, bool, bool> flag = (sec, key, def) => Bool(str(sec, key, null), def, cfg.Warnings, sec, key);
+            Func<string, string, int, int> num = (sec, key, def) => Int(str(sec, key, null), def, cfg.Warnings, sec, key);
             cfg.Title = str("app", "title", cfg.Title);
             cfg.Icon = str("app", "icon", cfg.Icon);
             cfg.About = str("app", "about", cfg.About);
-            // Lowercased so that "Login" in the file still matches the login mode.
+            // Lowercased so that "Login" in the file still matches the login mode. Any other
+            // non-empty value than login or main is reported, as it ends up in the main window.
             cfg.Mode = str("app", "mode", cfg.Mode).ToLowerInvariant();
-            cfg.RememberLogin = Bool(str("app", "rememberlogin", null), cfg.RememberLogin);
+            if (cfg.Mode.Length > 0 && cfg.Mode != "login" && cfg.Mode != "main")
+                cfg.Warnings.Add(string.Format("[app] mode: \"{0}\" is neither login nor main", cfg.Mode));
+            cfg.RememberLogin = flag("app", "rememberlogin", cfg.RememberLogin);
             cfg.SuccessUrlFlag = str("app", "successurlflag", cfg.SuccessUrlFlag);
             cfg.LoginUrlFlag = str("app", "loginurlflag", cfg.LoginUrlFlag);
-            cfg.MainMaximized = Bool(str("app", "mainmaximized", null), cfg.MainMaximized);
-            cfg.Timeout = Int(str("app", "timeout", null), cfg.Timeout);
-            cfg.Login = ReadWindow(str, "login");
-            cfg.Main = ReadWindow(str, "main");
+            cfg.MainMaximized = flag("app", "mainmaximized", cfg.MainMaximized);
+            cfg.Timeout = num("app", "timeout", cfg.Timeout);
+            cfg.Login = ReadWindow(str, flag, num, "login");
+            cfg.Main = ReadWindow(str, flag, num, "main");
             cfg.HotkeyHide = str("hotkey", "hide", cfg.HotkeyHide);
             cfg.HotkeyLock = str("hotkey", "lock", cfg.HotkeyLock);
             cfg.HotkeyReload = str("hotkey", "reload", cfg.HotkeyReload);
@@ -94,21 +105,22 @@
             return cfg;
         }
 
-        static WindowOptions ReadWindow(Func<string, string, string, string> str, string sec)
+        static WindowOptions ReadWindow(Func<string, string, string, string> str, Func<string, string, bool, bool> flag,
+            Func<string, string, int, int> num, string sec)
         {
             var o = new WindowOptions();
             o.Url = str(sec, "url", o.Url);
             o.Title = str(sec, "title", o.Title);
-            o.Width = Int(str(sec, "width", null), o.Width);
-            o.Height = Int(str(sec, "height", null), o.Height);
-            o.Border = Bool(str(sec, "border", null), o.Border);
-            o.Shadow = Bool(str(sec, "shadow", null), o.Shadow);
-            o.ShadowSize = Int(str(sec, "shadowsize", null), o.ShadowSize);
-            o.Round = Int(str(sec, "round", null), o.Round);
-            o.Center = Bool(str(sec, "center", null), o.Center);
-            o.Caption = Bool(str(sec, "caption", null), o.Caption);
-            o.Transparent = Bool(str(sec, "transparent", null), o.Transparent);
-            o.Acrylic = Bool(str(sec, "acrylic", null), o.Acrylic);
+            o.Width = num(sec, "width", o.Width);
+            o.Height = num(sec, "height", o.Height);
+            o.Border = flag(sec, "border", o.Border);
+            o.Shadow = flag(sec, "shadow", o.Shadow);
+            o.ShadowSize = num(sec, "shadowsize", o.ShadowSize);
+            o.Round = num(sec, "round", o.Round);
+            o.Center = flag(sec, "center", o.Center);
+            o.Caption = flag(sec, "caption", o.Caption);
+            o.Transparent = flag(sec, "transparent", o.Transparent);
+            o.Acrylic = flag(sec, "acrylic", o.Acrylic);
             o.Style = str(sec, "style", o.Style);
             o.Script = str(sec, "script", o.Script);
             return o;
@@ -171,15 +183,16 @@
             return map.TryGetValue(key, out v) && v != null ? v : "";
         }
 
-        static Dictionary<string, Dictionary<string, string>> Parse(string[] lines)
+        static Dictionary<string, Dictionary<string, string>> Parse(string[] lines, List<string> warnings)
         {
             // Section and key lookups ignore case. A section header seen twice adds to the same
-            // dictionary, and a key seen twice keeps its last value.
+            // dictionary, and a key seen twice keeps its last value. A line that cannot be used is
+            // still skipped, but reported with its 1-based line number.
             var ini = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, string> cur = null;
-            foreach (string raw in lines)
-            {
-                string t = raw.Trim();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string t = lines[i].Trim();
                 if (t.Length == 0 || t.StartsWith(";") || t.StartsWith("#")) continue;
                 if (t.StartsWith("[") && t.EndsWith("]"))
                 {
@@ -189,28 +202,40 @@
                     continue;
                 }
                 int eq = t.IndexOf('=');
-                if (cur != null && eq > 0) cur[t.Substring(0, eq).Trim()] = t.Substring(eq + 1).Trim();
+                if (eq <= 0)
+                    warnings.Add(string.Format("line {0}: \"{1}\" is neither a [section] header nor key=value", i + 1, t));
+                else if (cur == null)
+                    warnings.Add(string.Format("line {0}: \"{1}\" comes before any [section] header", i + 1, t));
+                else
+                    cur[t.Substring(0, eq).Trim()] = t.Substring(eq + 1).Trim();
             }
             return ini;
         }
 
-        static bool Bool(string s, bool def)
+        static bool Bool(string s, bool def, List<string> warnings, string sec, string key)
         {
             if (s == null) return def;
-            s = s.Trim().ToLowerInvariant();
+            string t = s.Trim().ToLowerInvariant();
             // Accepts only 1, 0, true and false, in any case; anything else, such as "yes", keeps
-            // the default.
-            if (s == "1" || s == "true") return true;
-            if (s == "0" || s == "false") return false;
+            // the default and is reported. An empty value counts as unset and is not reported.
+            if (t == "1" || t == "true") return true;
+            if (t == "0" || t == "false") return false;
+            if (t.Length > 0)
+                warnings.Add(string.Format("[{0}] {1}: \"{2}\" is not 1, 0, true or false; keeping {3}", sec, key, s.Trim(), def ? "true" : "false"));
             return def;
         }
 
-        static int Int(string s, int def)
+        static int Int(string s, int def, List<string> warnings, string sec, string key)
         {
             int v;
             // Surrounding spaces are ignored, but any other text fails the parse, so "800px" keeps
-            // the default.
-            return s != null && int.TryParse(s.Trim(), out v) ? v : def;
+            // the default and is reported, as is a number too large for an int. An empty value
+            // counts as unset and is not reported.
+            if (s == null) return def;
+            if (int.TryParse(s.Trim(), out v)) return v;
+            if (s.Trim().Length > 0)
+                warnings.Add(string.Format("[{0}] {1}: \"{2}\" is not a whole number; keeping {3}", sec, key, s.Trim(), def));
+            return def;
         }
     }
 }
